isSetpointsChanged and compareTo in CSetpoints each carry their answer through the loop in a local variable and break out to return it at the end. In compareTo, a setpoint missing from the other collection is then tested against a result left over from an earlier pass, which is hard to follow. Both should state their outcome where it is decided, with identical results for callers.

Both methods search the collection and stop at the first setpoint that settles the question, but neither says so directly. isSetpointsChanged starts with ret set to false, flips it to true on the first setpoint whose IsChanged is true, breaks, and returns ret. compareTo does the same with resCmp, which starts at 0. A reader has to track the variable from its declaration, through the loop and past the break to learn what comes back.

In compareTo this is more than a matter of length. When cmpSp is null the assignment is skipped, yet the check of resCmp against 0 still runs, on whatever value an earlier pass left. That is harmless only because any earlier nonzero value would already have broken out of the loop, so the leftover must be 0. The comment says that setpoints absent from the other collection are skipped, but the code gets there through that indirect argument. I want the skip to be an explicit continue, and resCmp to live only in the pass that computes it.

So I return from inside the loop in both places: true at the first changed setpoint, and the nonzero comparison at the first difference. Falling out of the loop then means one thing only, and the final return is a plain false or 0. I considered a LINQ Any call for the first method, but it would bring in another using directive and, depending on how CCollection exposes its items, perhaps a Cast as well; it would not help compareTo, which has to return the comparison value itself. Keeping foreach in both leaves the enumeration order and the point of stopping as they are.

Take a collection of three setpoints where only the second is changed. Today ret becomes true on the second pass, the loop breaks and true is returned; afterwards the second pass returns true directly, and the third setpoint is untouched either way. For compareTo, suppose the first setpoint has no counterpart, the second compares as 0 and the third as -1. Today resCmp stays 0 through the first two passes, becomes -1 on the third and is returned after the break. With the new lines the first pass continues, the second finds 0 and moves on, and the third returns -1. An empty collection still gives false and 0.

The signatures stay as they are, including the parameter that shares the name compareTo, since renaming it could break a caller using named arguments. The existing comments remain true, so I keep them. A test should pin down the empty collection, a change in a setpoint other than the first, a missing counterpart placed before a differing one, and a collection whose setpoints are all missing from the other, which must compare as 0.

@@ -115,18 +115,13 @@
 
         public bool isSetpointsChanged()
         {
-            bool ret = false;
             // Computed from each setpoint, independent of IsSetpointChanged. An empty collection
             // returns false.
             foreach (CSetpoint sp in this)
             {
-                if (sp.IsChanged)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            return ret;
+                if (sp.IsChanged) return true;
+            }
+            return false;
         }
 
         /// <param name="setpoints"></param>
@@ -173,20 +168,18 @@
 
         public int compareTo(CSetpoints compareTo)
         {
-            var resCmp = 0;
-
             // Stops at the first setpoint that differs. Setpoints absent from the other collection
             // are skipped, and extra ones in it are never visited.
             foreach (CSetpoint sp in this)
             {
                 var cmpSp = compareTo[sp.ID];
-                if(cmpSp != null)
-                    resCmp = sp.compareTo(cmpSp);
-                if (resCmp != 0)
-                    break;
-            }
-
-            return resCmp;
+                if (cmpSp == null) continue;
+
+                int resCmp = sp.compareTo(cmpSp);
+                if (resCmp != 0) return resCmp;
+            }
+
+            return 0;
         }
     }
 
